DrawArrowLine takes its line pattern as a LineTypes, while DrawLines and the grid-line methods take a DashStyle. The two enums number Dot and Dash the other way round, and LongDash has no DashStyle member at all. All the library offers is a comment warning that a numeric conversion swaps Dot and Dash. So every implementation and caller has to hand-write its own mapping, and the obvious cast draws the wrong pattern. The library should provide one correct, name-based mapping between these line style types, and the interface documentation should say to use it.

The interface describes line patterns with two unrelated enums. DrawArrowLine takes a LineTypes with the members Solid, Dot, Dash and LongDash. DrawLines, DrawHorizontalLines and DrawVerticalLines take a DashStyle with the members Solid, Dash, Dot, DashDot, DashDotDot and Custom. Anyone who implements DrawIF on top of System.Drawing has to turn both of them into System.Drawing.Drawing2D.DashStyle. A caller that keeps one setting for "the line style" and passes it to both kinds of method has to turn one enum into the other.

The file already knows this is a trap. The comment on DashStyle says that Dash and Dot are in the opposite order from LineTypes, so a numeric conversion swaps them. That comment is the only help there is. No code in the library performs the conversion correctly. Each implementation therefore probably carries its own switch or its own cast, and the cast is the shortest thing to write. The numbering does not line up.

Two cases show the damage. LineTypes.Dot has the value 1. Cast to DashStyle, that is DashStyle.Dash, so a dotted line comes out dashed. LineTypes.LongDash has the value 3. Cast, it becomes DashStyle.DashDot, which is a pattern LineTypes never asked for. The other direction is worse. DashStyle.DashDotDot is 4, and cast to LineTypes it gives a value with no member at all. A switch over LineTypes then falls into its default branch.

A warning comment cannot prevent any of this. The fix is to give the library one authoritative, name-based mapping that every implementation and caller can reach. Then the comments on the enums and on the interface members can point to it instead of only warning.

The conversions belong next to the enums, as extension methods in static classes declared in the same namespace. I add a LineTypesExtensions class right after LineTypes and a DashStyleExtensions class right after DashStyle. A caller holding either value can then write lineType.ToDashStyle() or style.ToLineType() without knowing where the helpers live. Implementations that need the System.Drawing type can call ToDrawingDashStyle on either enum.

I considered renumbering one of the enums so that a cast would work. That is not acceptable. WFDrawer and any stored setting probably rely on the present values. DashStyle's order also deliberately matches System.Drawing.Drawing2D.DashStyle. Renumbering would only move the mismatch somewhere else. I also considered changing DrawArrowLine to take a DashStyle. That would break every implementer's signature, and WFDrawer declares it with LineTypes. So the enums and the interface signatures stay exactly as they are. Only documentation and new helpers are added.

Each mapping is a switch on member names. LineTypes.Solid, Dot and Dash go to the DashStyle members of the same name. LongDash has no equivalent, so it goes to DashStyle.Custom. Custom is the System.Drawing way of saying "a pattern you supply", and it is the only honest choice. To make Custom usable, LineTypesExtensions also gets GetDashPattern. It returns a fresh array of 8.0f and 3.0f for LongDash and null for every other member, and null means the built-in style needs no pattern. I return a new array each time rather than exposing a shared static readonly array, because a public array field can be modified by any caller. The numbers are in multiples of the pen width, as DashPattern expects. An 8 on, 3 off pattern reads clearly as longer than the built-in dash.

The reverse direction, ToLineType, has to lose information, and I document exactly how. Solid, Dash and Dot map by name. Custom maps back to LongDash, because LongDash is the only LineTypes member that ToDashStyle sends to Custom, so the round trip is stable. DashDot and DashDotDot have no LineTypes counterpart. They become Dash, the nearest pattern that still reads as broken rather than dotted. Throwing for them would be stricter, but a caller converting a grid-line style into an arrow-line style would rather get a usable dashed line than an exception.

ToDrawingDashStyle on DashStyle maps name to name onto System.Drawing.Drawing2D.DashStyle. The two enums happen to share numbering today, but mapping by name means nothing depends on that. I write the System.Drawing type in full instead of adding a using for System.Drawing.Drawing2D. Its DashStyle shares a name with Platform.DashStyle, and the file already avoids bare names for exactly that kind of clash with FontStyle. The LineTypes overload simply chains ToDashStyle and then ToDrawingDashStyle, so LongDash arrives as Custom and the caller pairs it with GetDashPattern.

Values outside the declared members, such as (LineTypes)9, throw ArgumentOutOfRangeException. The exception names the parameter and carries the offending value. Mapping them silently to Solid would hide a corrupt setting. Since these methods are new, no existing caller can observe that exception. System is already imported, so no new using is needed.

On the documentation side, the DashStyle summary keeps its explanation of the swap and now names the correct conversion. LineTypes gains a summary saying the same from its side and stating that LongDash has no DashStyle member. The Custom member gets a note that it is what LongDash turns into. On the interface, DrawArrowLine is documented as receiving a LineTypes that implementations convert with ToDashStyle or ToDrawingDashStyle and GetDashPattern. The DashStyle-taking DrawLines overload gets a note that covers it and the grid-line methods below it: a caller with a LineTypes converts it first, and Custom there means the long-dash pattern.

Nothing a current caller does changes. No interface member, enum value or default changes. DrawSuitableText, DrawArrowLine and every other call compiles and behaves exactly as it does now. WFDrawer keeps implementing the same signatures. The only visible differences are the new public static classes and their methods, LineTypesExtensions.ToDashStyle, ToDrawingDashStyle and GetDashPattern, and DashStyleExtensions.ToLineType and ToDrawingDashStyle. WFDrawer can adopt them afterwards. It probably should, but that is its own change.

With the new helpers, LineTypes.Dot.ToDashStyle() gives DashStyle.Dot (value 2) instead of the Dash that a cast yields. LineTypes.LongDash.ToDashStyle() gives DashStyle.Custom (value 5), and GetDashPattern gives { 8, 3 }. LineTypes.LongDash.ToDrawingDashStyle() gives System.Drawing.Drawing2D.DashStyle.Custom. Going back, DashStyle.DashDotDot.ToLineType() gives LineTypes.Dash instead of an undefined value, and DashStyle.Custom.ToLineType() gives LineTypes.LongDash.

A test should go through every LineTypes member and check that ToDashStyle followed by ToLineType returns the same member. It should check that ToDashStyle never equals the cast for Dot and Dash. It should check that DashDot and DashDotDot both come back as Dash, that GetDashPattern is null except for LongDash, and that two calls return distinct arrays. It should also check that every DashStyle member maps to the System.Drawing member of the same name, and that out-of-range values throw ArgumentOutOfRangeException.

@@ -28,11 +28,21 @@
 		Size		MeasureString(object dc, string text, int fontSize, Platform.FontStyle fontStyle = Platform.FontStyle.Normal, string fontName = null);
 
 		void		DrawLine(object dc, Point point01, Point point02, PColor color);
+		/// <summary>
+		/// lineType is a LineTypes, not a DashStyle. Implementations convert it with ToDashStyle or
+		/// ToDrawingDashStyle, never by casting, because Dot and Dash are numbered differently in the
+		/// two enums. LongDash becomes DashStyle.Custom and is drawn with the pattern from GetDashPattern.
+		/// </summary>
 		void		DrawArrowLine(object dc, Point point01, Point point02, PColor color, 
 					LineTypes lineType = LineTypes.Solid, LineArrow arrow = LineArrow.Both);
 		void		DrawSingleArrowLine(object dc, Point point01, Point point02, PColor color);
 		void		DrawDotLine(object dc, Point point01, Point point02, PColor color);
 		void		DrawLines(object dc, Point[] points, PColor color);
+		/// <summary>
+		/// style here and in the grid line methods below is a DashStyle, not a LineTypes. A caller
+		/// holding a LineTypes converts it with ToDashStyle rather than by casting. DashStyle.Custom
+		/// stands for LineTypes.LongDash and is drawn with the pattern from GetDashPattern.
+		/// </summary>
 		void		DrawLines(object dc, Point[] points, DashStyle style, PColor color);
 		void		DrawHorizontalLines(object dc, Rectangle location, double min, double max, double grid, DashStyle style, PColor color);
 		void		DrawHorizontalLines(object dc, int x0, int y0, int x1, int y1, double min, double max, double grid, DashStyle style, PColor color);
@@ -92,6 +102,11 @@
 	#endregion
 
 	#region enum
+	/// <summary>
+	/// Line pattern taken by DrawArrowLine. Dot and Dash are numbered differently from DashStyle, and
+	/// LongDash has no DashStyle member of its own, so never convert between the two enums by
+	/// casting. Use LineTypesExtensions.ToDashStyle and DashStyleExtensions.ToLineType instead.
+	/// </summary>
 	public enum LineTypes {
 		Solid,
 		Dot,
@@ -99,6 +114,46 @@
 		LongDash
 	};
 
+	/// <summary>
+	/// Converts LineTypes to the other line pattern types by member name rather than by numeric value.
+	/// </summary>
+	public static class LineTypesExtensions {
+		/// <summary>
+		/// Returns the DashStyle drawing the same pattern. LongDash has no member of its own and
+		/// becomes DashStyle.Custom; GetDashPattern gives the pattern to draw it with.
+		/// </summary>
+		public static DashStyle ToDashStyle(this LineTypes lineType) {
+			switch (lineType) {
+				case LineTypes.Solid:		return DashStyle.Solid;
+				case LineTypes.Dot:			return DashStyle.Dot;
+				case LineTypes.Dash:		return DashStyle.Dash;
+				case LineTypes.LongDash:	return DashStyle.Custom;
+				default:
+					throw new ArgumentOutOfRangeException("lineType", lineType, "Unknown LineTypes value.");
+			}
+		}
+
+		/// <summary>
+		/// Returns the System.Drawing dash style for the line type. LongDash becomes Custom and must
+		/// be drawn with the pattern from GetDashPattern.
+		/// </summary>
+		public static System.Drawing.Drawing2D.DashStyle ToDrawingDashStyle(this LineTypes lineType) {
+			return lineType.ToDashStyle().ToDrawingDashStyle();
+		}
+
+		/// <summary>
+		/// Returns the dash pattern, in multiples of the line width, for line types drawn as
+		/// DashStyle.Custom, or null for line types that have a built-in dash style.
+		/// A new array is returned on every call.
+		/// </summary>
+		public static float[] GetDashPattern(this LineTypes lineType) {
+			if (lineType == LineTypes.LongDash) {
+				return new float[] { 8.0f, 3.0f };
+			}
+			return null;
+		}
+	}
+
 	public enum Alignment {
 		Left,
 		Center,
@@ -107,7 +162,8 @@
 
 	/// <summary>
 	/// Dash and Dot are in the opposite order from LineTypes, so converting between the two enums
-	/// by numeric value swaps them. This order matches System.Drawing.Drawing2D.DashStyle.
+	/// by numeric value swaps them. Convert with DashStyleExtensions.ToLineType and
+	/// LineTypesExtensions.ToDashStyle instead. This order matches System.Drawing.Drawing2D.DashStyle.
 	/// </summary>
 	public enum DashStyle {
 		Solid,
@@ -115,8 +171,50 @@
 		Dot,
 		DashDot,
 		DashDotDot,
+		/// <summary>
+		/// LineTypes.LongDash converts to Custom; its pattern comes from LineTypesExtensions.GetDashPattern.
+		/// </summary>
 		Custom
 	};
+
+	/// <summary>
+	/// Converts DashStyle to the other line pattern types by member name rather than by numeric value.
+	/// </summary>
+	public static class DashStyleExtensions {
+		/// <summary>
+		/// Returns the LineTypes drawing the same pattern. DashDot and DashDotDot have no LineTypes
+		/// member and become Dash. Custom becomes LongDash, the only LineTypes that ToDashStyle turns
+		/// into Custom.
+		/// </summary>
+		public static LineTypes ToLineType(this DashStyle style) {
+			switch (style) {
+				case DashStyle.Solid:		return LineTypes.Solid;
+				case DashStyle.Dash:		return LineTypes.Dash;
+				case DashStyle.Dot:			return LineTypes.Dot;
+				case DashStyle.DashDot:		return LineTypes.Dash;
+				case DashStyle.DashDotDot:	return LineTypes.Dash;
+				case DashStyle.Custom:		return LineTypes.LongDash;
+				default:
+					throw new ArgumentOutOfRangeException("style", style, "Unknown DashStyle value.");
+			}
+		}
+
+		/// <summary>
+		/// Returns the System.Drawing dash style of the same name.
+		/// </summary>
+		public static System.Drawing.Drawing2D.DashStyle ToDrawingDashStyle(this DashStyle style) {
+			switch (style) {
+				case DashStyle.Solid:		return System.Drawing.Drawing2D.DashStyle.Solid;
+				case DashStyle.Dash:		return System.Drawing.Drawing2D.DashStyle.Dash;
+				case DashStyle.Dot:			return System.Drawing.Drawing2D.DashStyle.Dot;
+				case DashStyle.DashDot:		return System.Drawing.Drawing2D.DashStyle.DashDot;
+				case DashStyle.DashDotDot:	return System.Drawing.Drawing2D.DashStyle.DashDotDot;
+				case DashStyle.Custom:		return System.Drawing.Drawing2D.DashStyle.Custom;
+				default:
+					throw new ArgumentOutOfRangeException("style", style, "Unknown DashStyle value.");
+			}
+		}
+	}
 
 	public enum FillMode {
 		None,
